Moving or replacing boxes in the outliner leaves stale links behind. Replacing a box's Next or Child does not tell the old boxes they were let go, and Insert does not take the box out of wherever it already hangs. A later Delete on one of those stale boxes can then cut live boxes out of the tree. Separately, deleting the first box of a tree, or inserting before it, makes the whole list jump to another box's position. Relinking should keep the tree consistent, and the list should stay where it was.

The box tree is held together by four pointers per box: next, prev, child and parent. The Next and Child setters only write the new side of each link. Next sets next = value, then value.prev = this, and gives value and the boxes after it this box's parent. Child does the same from the parent's side. Neither setter looks at what was there before, and neither looks at where value came from.

That leaves two kinds of stale state. The first is a box that was replaced. If A has next B and someone sets A.Next = null, B still has prev == A and parent equal to A's parent. The second is a box that was moved. If value already hung somewhere, its old prev still has next == value, or its old parent still has child == value, so two places in the tree now lead to the same box.

Stale links are not only untidy. Delete trusts them completely: when the box is not its parent's first child and prev is not null, it writes prev.next = next. Take A with next B. A.Next = null, then A.Next = D. B.prev is still A. A later B.Delete() then runs A.next = B.next, which is null, and D drops out of the tree without anyone touching A. A dropped box also keeps a non-null prev, so Update and Draw on it never take the parent == null && prev == null branch and never lay it out, even if someone tries to use it as a root of its own.

Insert has the moved-box problem in its own form. It overwrites newBox.parent, prev and next without first taking newBox out of its current list. The old neighbours keep pointing at it, and whatever newBox.next used to be still has prev pointing back at newBox. Inserting a box before itself makes a one-box loop.

The second problem is where a tree sits on screen. The root box, the one with no parent and no prev, lays out the whole tree from its own pos. Every other box's pos is just the result of the last layout. Take a root R at (10, 20) with next S. After a layout, S.pos is (10, 20 + R's height + 1), because gap is 1. R.Delete() makes S the root, so S now lays the tree out from its own pos, one row lower than before, and a blank row opens at the top. Insert before R has the same fault. The new box becomes the root and lays everything out from whatever pos it was built with, for example Vector2.Zero, so the outliner jumps to the corner.

For the links, I want each relinking operation to undo the old link before it makes the new one. The Next and Child setters should first release the boxes they replace. For Next, that means clearing the old next's prev and setting the parent of that chain to null. For Child, the first child's prev is already null, so only the parent chain needs clearing. Then value has to be cut from its old place: the link that led to it, either prev.next or parent.child, is cleared, along with value.prev. A small private helper does that cut, because both setters need it. It only clears a link that really points at this box, so a stale prev does not let it damage someone else. It takes value together with the boxes after it, which matches what the setters already promise: value "and the siblings after it" move together.

Insert is different. It places exactly one box, so the right way to detach newBox is Delete. Delete closes the gap in the old list and leaves newBox's children under it, and the existing code already does that. Calling it first also means prev is read after the detach. That matters when newBox is this box's own prev: X → newBox → this becomes X → this, and then X → newBox → this again, with no loop. Insert(this) becomes a no-op instead of a self-loop.

I considered making the setters call Delete on the old boxes instead of writing a new cut helper. But Delete on the old next would re-link that box's own followers back to this box, through prev.next = next, which is exactly wrong. It would also only handle one box, where the setters deal in whole chains. Going the other way and using the cut helper inside Insert would drag newBox's followers along, which Insert has never done.

For the anchor, the fix belongs where a tree's first box changes. In Delete, when this box has no parent and no prev and does have a next, the next box inherits pos before the links change. In Insert, when this box is the first of a tree, newBox takes this box's pos. An inactive root keeps its pos even though Layout skips it, so copying pos is right there too. This only moves the anchor. Nobody's stored layout or file data depends on a root's pos, since it is rebuilt from the root every frame.

A few edge cases need checking. Setting Next or Child to the value it already has should change nothing. The old-link release is skipped because next == value, and the cut clears this.next or this.child only for it to be set straight back. Take A → B → C with A.Next = C. Releasing B's chain briefly nulls C's parent too. Then C is cut from B, so B.next becomes null, and C is re-parented under A's parent. The result is A → C, with B left on its own. Moving the next sibling into Child, as in A.Child = A.Next, cuts it from A.next and hangs it, with its followers, under A. SetLastNext goes through the Next setter, so it gains the same cut when newBox comes from elsewhere. Appending a box that is already in the same chain still makes a loop, as it does today, and that case is outside this work.

Callers should see no difference in the ordinary case. AnimNode's Insert and Delete most likely pass freshly made or already detached boxes. For those, Delete inside Insert does nothing and the setters have nothing to release. GameConsole, UVTool and the tests use a lone TBox and never relink it. TBox.Delete is not virtual, so AnimNodeBox cannot have changed what the new call inside Insert does. The comments on Next, Child, Insert, Delete and the class summary all describe the old bare-link behaviour, so they need to say that boxes leave their old place and that the tree's place passes on.

Tests can build boxes with a null font and square, the way the file tests already do. The cases to pin down are these. A.Next = null, then A.Next = D, then B.Delete() must leave A.Next == D. After A.Next = null, B must have no parent and no prev. Insert of a box that sits in another list must leave that list closed up. After P.Child = X, the old child must no longer claim P as parent. For the anchor, reading pos needs a small subclass, probably. Deleting the root must hand its position to the next box, and inserting before the root must give the new box the root's position.

@@ -6,7 +6,9 @@
 /// link into a tree with Next and Child, kept in step with the AnimNode tree. A root box (no
 /// parent, no prev) lays the tree out as an outliner: siblings one under another, children
 /// indented below their parent while it is expanded. Update and Draw walk Next, and Child when
-/// expanded. A null font or square is not drawn.
+/// expanded. A null font or square is not drawn. Relinking a box with Next, Child or Insert takes
+/// it out of its old place first, boxes that are replaced leave the tree, and the tree keeps its
+/// place on screen when its first box changes.
 /// </summary>
 public class TBox
 {
@@ -109,13 +111,24 @@
     }
 
     /// <summary>
-    /// Replaces the next sibling; value and the siblings after it take this box's parent.
+    /// Replaces the next sibling; value and the siblings after it take this box's parent. They are
+    /// first cut from where they hung before, and the siblings replaced leave the tree.
     /// </summary>
     public TBox Next
     {
         get { return next; }
         set
         {
+            if (next != null && next != value)
+            {
+                // The replaced siblings keep their own links but no longer point back here.
+                next.prev = null;
+                SetParentChain(next, null);
+            }
+            if (value != null)
+            {
+                value.CutFromPlace();
+            }
             next = value;
             if (value != null)
             {
@@ -126,13 +139,23 @@
     }
 
     /// <summary>
-    /// Replaces the first child; value and its siblings take this box as parent.
+    /// Replaces the first child; value and its siblings take this box as parent. They are first cut
+    /// from where they hung before, and the children replaced leave the tree.
     /// </summary>
     public TBox Child
     {
         get { return child; }
         set
         {
+            if (child != null && child != value)
+            {
+                // The replaced children keep their own links but no longer belong to this box.
+                SetParentChain(child, null);
+            }
+            if (value != null)
+            {
+                value.CutFromPlace();
+            }
             child = value;
             if (value != null)
             {
@@ -151,6 +174,27 @@
     }
 
     /// <summary>
+    /// Takes this box, with the siblings after it, out of its old place: the link that led to it,
+    /// from its prev or from its parent's Child, is cleared. The parent is left for the caller to
+    /// set again.
+    /// </summary>
+    private void CutFromPlace()
+    {
+        if (prev != null)
+        {
+            if (prev.next == this)
+            {
+                prev.next = null;
+            }
+            prev = null;
+        }
+        else if (parent != null && parent.child == this)
+        {
+            parent.child = null;
+        }
+    }
+
+    /// <summary>
     /// Appends newBox after the last sibling in this box's Next chain.
     /// </summary>
     public void SetLastNext(TBox newBox)
@@ -164,10 +208,23 @@
     }
 
     /// <summary>
-    /// Places newBox just before this box; before a first child it becomes the parent's Child.
+    /// Places newBox just before this box; before a first child it becomes the parent's Child, and
+    /// before the first box of a tree it takes over the tree's place. newBox leaves its old place
+    /// first, as Delete does, keeping its own children.
     /// </summary>
     public void Insert(TBox newBox)
     {
+        if (newBox == this)
+        {
+            return;
+        }
+        // Read this box's links only after newBox has left, in case it was this box's prev.
+        newBox.Delete();
+        if (parent == null && prev == null)
+        {
+            // newBox becomes the first box, and the tree is laid out from it.
+            newBox.pos = pos;
+        }
         newBox.parent = parent;
         newBox.prev = prev;
         newBox.next = this;
@@ -183,10 +240,16 @@
     }
 
     /// <summary>
-    /// Unlinks this box from its parent and siblings; its own children stay under it.
+    /// Unlinks this box from its parent and siblings; its own children stay under it. When this is
+    /// the first box of a tree, the next box takes over the tree's place.
     /// </summary>
     public void Delete()
     {
+        if (parent == null && prev == null && next != null)
+        {
+            // The next box becomes the first and is laid out from where this one was.
+            next.pos = pos;
+        }
         if (parent != null && parent.child == this)
         {
             parent.child = next;
